Arrows built from code can have their offset and colour adjusted, but the strength of their side-to-side sway is out of reach, so every such arrow swings by the same amount. Let callers read and set it through a public BobAmount, taking effect at once on an arrow already showing, with zero leaving it still. Existing arrows must keep their current motion. This matters for tight layouts and calmer interfaces.

The sway is driven by StartBob, which places the arrow at _offset and then runs an endless yoyo tween to _offset.x - _bobAmount. Offset has a public setter that refreshes a running sway, and ArrowColor follows it, but nothing equivalent sits beside them for the amplitude. UIJuiceButton and UIJuiceSlider create their arrows through AttachArrow and then assign Offset and ArrowColor, so a third property of the same shape is the natural place for this. Adding a parameter to AttachArrow instead would only help at creation time and would leave an existing arrow unadjustable.

Storing the new number is not enough on its own. The tween takes its end value when it is created, so a visible arrow would keep swinging to the old extreme until something rebuilt the tween. The Offset setter already solves exactly this: it ensures the components, kills the tween, puts the arrow back at rest, and starts again only if the arrow is visible and enabled. I move that sequence into a private RestartBob and have both setters call it, so the two cannot drift apart. Offset still does the same steps in the same order.

With the default offset of -16 and amplitude of 5, the arrow travels between -16 and -21, and that stays true for anyone who never touches the new property. Setting BobAmount to 10 on a visible arrow moves the far end to -26 straight away. Setting it to 0 is the interesting case: under the present StartBob the end value would be -16, the same as the start, so an infinite tween would keep updating without moving anything. I make StartBob return after positioning the arrow when the amplitude is approximately zero, so the arrow simply rests at -16 and _bobTween stays null.

That null handle is safe here, because RestartBob does not look at it: it relies on the visibility flag and isActiveAndEnabled. Going from 0 back to 5 on a shown arrow therefore starts the swing again. On a hidden arrow the setter only stores the value and restores the resting position, and the next StartBob picks the amplitude up. I leave negative values alone, since they have a sensible meaning: -5 swings from -16 to -11, towards the target instead of away from it. Clamping would take that away for no gain.

Tests should pin down that a shown arrow given 0 stays at its offset as unscaled time passes, that a later non-zero value sets it moving again, and that assigning the amplitude while hidden neither shows the arrow nor starts a tween. One more check should confirm that changing Offset on a visible arrow still restarts the sway from the new position. One visible effect to accept is that each assignment returns the arrow to its resting point before swinging again, just as assigning Offset does.

@@ -60,12 +60,18 @@
             set
             {
                 _offset = value;
-                EnsureComponents();
-                // The running bob tween would keep writing anchoredPosition.x from the old offset,
-                // so it is killed first; it restarts only while the arrow is shown and enabled.
-                KillTween(ref _bobTween);
-                _rectTransform.anchoredPosition = _offset;
-                if (_isVisible && isActiveAndEnabled) StartBob();
+                RestartBob();
+            }
+        }
+
+        /// <summary>Amplitude do balanço horizontal (pixels); 0 deixa a seta parada.</summary>
+        public float BobAmount
+        {
+            get => _bobAmount;
+            set
+            {
+                _bobAmount = value;
+                RestartBob();
             }
         }
 
@@ -274,11 +280,25 @@
 
         #region Interno
 
+        private void RestartBob()
+        {
+            EnsureComponents();
+            // The running bob tween would keep writing anchoredPosition.x from the old offset and
+            // amplitude, so it is killed first; it restarts only while the arrow is shown and
+            // enabled.
+            KillTween(ref _bobTween);
+            _rectTransform.anchoredPosition = _offset;
+            if (_isVisible && isActiveAndEnabled) StartBob();
+        }
+
         private void StartBob()
         {
             KillTween(ref _bobTween);
             if (!gameObject.activeInHierarchy) return;
             _rectTransform.anchoredPosition = _offset;
+            // With no amplitude the arrow just rests at the offset; an endless tween would move
+            // nothing.
+            if (Mathf.Approximately(_bobAmount, 0f)) return;
             // The bob loops forever, going back and forth between offset.x and offset.x -
             // _bobAmount; with the defaults, between -16 and -21.
             _bobTween = _rectTransform.DOAnchorPosX(_offset.x - _bobAmount, _bobDuration)
